The block diagram always decides between the ZDM control and the multisynth frame from profile 0. For a design whose profiles differ in Enable_ZDM, there is no way to see the layout that belongs to any other profile.

Let the host choose the profile the diagram reflects through a bindable integer property called Profile_Index, settable before or after a design is bound. Changing it should refresh the view at once, and later changes to the chosen profile's ZDM setting should be followed live. A host that never sets it must keep today's profile 0 behaviour.

The profile is fixed in two places. Bind_Design attaches the change handler to Profiles[0], and Update_Visibility reads Profiles[0].Enable_ZDM. Both have to move together. If only the read followed a chosen index, the view would be right when the index is set but would go stale as soon as that profile's flag changed, because nobody would be listening to it.

Take a design where profile 0 has Enable_ZDM false and profile 1 has it true. Today the diagram shows the multisynth frame, and setting profile 1's flag to anything has no effect. With Profile_Index at 1, Update_Visibility reads profile 1 and shows Zdm_Control instead. If profile 1's flag then goes to false, the handler runs and the multisynth frame comes back. With Profile_Index left alone it is 0, so the same design still shows the multisynth frame and still follows profile 0, exactly as now.

I make Profile_Index a dependency property rather than a plain one or an extra argument to Bind_Design. This is a UserControl, so a host will most naturally want to bind the index to a profile selector in markup, and a plain property cannot be a binding target. An extra argument would touch the signature that existing callers use, and probably the IBindDesign contract as well, and it would still leave no way to switch profiles without binding the whole design again. I also reject showing the ZDM control when any profile enables it: that changes what current users see and hides which profile the picture describes.

Order matters. Markup may well set the index before Bind_Design has run, when Bound_Design is still null and Update_Visibility would fail on it. So the property callback does nothing until a design is bound, and Bind_Design uses whatever index is already there. Setting 1 and then binding therefore ends in the same state as binding and then setting 1.

Handlers need some care too. The handler is added through Add_PropertyChanged_Weak_Handler, and I would have to check whether a matching removal exists, so I don't rely on one. Instead I keep a list of the indices already watched for the bound design and attach only on the first visit. Going 0, 1, 0, 1 then leaves one handler each on profiles 0 and 1 rather than two. A profile that is no longer chosen may still call the handler, but that is harmless: the update reads the currently chosen profile, so it just sets the same visibility again. Bind_Design clears the list, because the indices refer to the profiles of the previous design.

An index beyond the available profiles is not clamped. The lookup into Profiles should reject it, probably with an out-of-range exception, either when the property is set on a bound control or inside Bind_Design if it was set earlier. Falling back silently to profile 0 would draw a diagram for a profile nobody asked for, which is worse than failing. In the setter case the property already holds the bad value when the lookup fails, so the host has to set a valid one afterwards. The comments that speak of the first profile and of watching only profile 0 become wrong, so they have to describe the chosen profile instead.

Tests should pin down the default first: with no index set, only profile 0's flag decides which control is visible. Then, with differing flags, they should check index 1 set before binding and index 1 set after binding, and expect the same result from both. A further case should toggle the flag on profile 1 while it is chosen and see the view follow, then toggle profile 0 and see it stay put. Finally, binding a second design with index 1 still set should follow the second design's profile 1, which checks that the list of watched indices really starts afresh.

@@ -1,11 +1,13 @@
 /*
  * Block diagram control that binds the shared diagram grid and the ZDM control to a design. It
- * then shows either the ZDM control or the multisynth frame, depending on the first profile's
- * Enable_ZDM flag. Bind_Design must run before any update, because Update_Visibility reads
- * Bound_Design. After that, a change to one property of profile 0 updates the visibility again.
+ * then shows either the ZDM control or the multisynth frame, depending on the Enable_ZDM flag of
+ * the profile chosen by Profile_Index, which is profile 0 unless set. Bind_Design must run before
+ * any update, because Update_Visibility reads Bound_Design. After that, a change of Profile_Index
+ * or of one property of the chosen profile updates the visibility again.
  */
 namespace Com.ValmeRix.Timing.Device.Si533x.WPF.Controls {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows;
@@ -17,7 +19,18 @@
     using Com.ValmeRix.Timing.WPF.Misc;
     
     internal partial class Timing_BlockDiagram : UserControl, IBindDesign {
+        public static readonly DependencyProperty Profile_IndexProperty = DependencyProperty.Register("Profile_Index", typeof(int), typeof(Timing_BlockDiagram), new PropertyMetadata(0, new PropertyChangedCallback(Profile_Index_Changed)));
+        private readonly List<int> Watched_Profiles = new List<int>();
         private Si533xDesign Bound_Design;
+        
+        /// <summary>
+        /// Index of the profile whose Enable_ZDM flag decides which control is shown.
+        /// </summary>
+        public int Profile_Index {
+            get { return (int)this.GetValue(Profile_IndexProperty); }
+            set { this.SetValue(Profile_IndexProperty, value); }
+        }
+        
         public Timing_BlockDiagram() {
             this.InitializeComponent();
         }
@@ -32,10 +45,29 @@
                 UIUtils.Set_Grid_Col_Width(this.Main_Grid, 4, EncodedStrings.Get(5195));
             }
             this.Bound_Design = design;
-            // Only profile 0 is watched, so changes in other profiles do not affect which control
-            // is shown.
-            this.Bound_Design.Config.Misc.Profiles[0].Add_PropertyChanged_Weak_Handler(new System.EventHandler<PropertyChangedEventArgs>(this.Profile_PropertyChanged));
+            // The watched indices belong to the previously bound design.
+            this.Watched_Profiles.Clear();
+            this.Watch_Profile();
             this.Update_Visibility();
+        }
+        
+        private static void Profile_Index_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            Timing_BlockDiagram diagram = (Timing_BlockDiagram)d;
+            // Before a design is bound there is nothing to show; Bind_Design picks the index up.
+            if ((diagram.Bound_Design != null)) {
+                diagram.Watch_Profile();
+                diagram.Update_Visibility();
+            }
+        }
+        
+        // Each profile gets the handler once, however often it is chosen. A profile that is no
+        // longer chosen may still call it, but Update_Visibility reads only the chosen one.
+        private void Watch_Profile() {
+            int index = this.Profile_Index;
+            if (!this.Watched_Profiles.Contains(index)) {
+                this.Bound_Design.Config.Misc.Profiles[index].Add_PropertyChanged_Weak_Handler(new System.EventHandler<PropertyChangedEventArgs>(this.Profile_PropertyChanged));
+                this.Watched_Profiles.Add(index);
+            }
         }
         
         private void Profile_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -49,7 +81,7 @@
         /// space.
         /// </summary>
         private void Update_Visibility() {
-            if (this.Bound_Design.Config.Misc.Profiles[0].Enable_ZDM) {
+            if (this.Bound_Design.Config.Misc.Profiles[this.Profile_Index].Enable_ZDM) {
                 this.Zdm_Control.Visibility = Visibility.Visible;
                 this.MultSynth_Frame.Visibility = Visibility.Collapsed;
             }
